The item classification group screen test saves a single group, HAZARD, and then looks that same group up. With only one row in the table, a find that ignores the typed code and loads whatever group is there would still pass, and so would a key lookup that returns the only key it has. The test should prove that the group code really selects the record. With more than one group saved, each code must bring back its own group on the screen and its own key from the API, and adding another group must leave the earlier one intact.

The present test adds HAZARD with the name "Hazard classes", reads the name back from the "@DORBEFEN_OICG" table, checks that GetItemClassificationGroupTableCode returns something that is not empty, and then finds HAZARD again in find mode. Every check is right in itself, but they all run against the one group that the test has added. The claim in the class summary is that a group is found by its group code, and one row cannot show that the code takes part in the search.

Suppose the find ignores U_GrpCode and loads the first record. Under the present lines, typing HAZARD gives fm_OK_MODE and the name "Hazard classes", so the test passes. The same holds for a key lookup that ignores its second argument, because any key that is not empty satisfies the Assert.False. With a second group FLAMM, named "Flammable goods", such a find returns one fixed group for both codes. One of the two searches then shows the wrong name and fails. A lookup that always returns the same key fails as well, because the keys of HAZARD and FLAMM are compared with Assert.NotEqual.

The order of the steps matters. I keep the first round as it is: add HAZARD, check the saved row, find it. Then I add FLAMM, which also covers going into add mode from a form that already shows a found record. If the screen carried the key of the found group over into the new one, the second add would collide with HAZARD or overwrite it. For that reason I check HAZARD in the table once more after FLAMM is saved and require its key to be the same as before. After that I find HAZARD first, because FLAMM is the group saved last, and a form that merely keeps or reloads the latest record would show the wrong one. Finding FLAMM directly afterwards covers a search that starts from a different loaded group.

Repeating the add, save and find steps inline would roughly double the body and make the order hard to see, so I move them into three private helpers that take the code and the name: AddGroup, SavedGroupKey and FindGroup. The existing assertions move with them, so the mode checks and the oprCodBox cursor checks now run on every add and every find instead of once. SavedGroupKey checks the row and the key together and returns the key, which is what the comparison between the two groups needs.

A second test method would be the other obvious route. I prefer to stay in one, because EventRegisterHelper.Register and ItemEventRegister.RegisterAllEvents probably register handlers for the whole process, and running that setup again in this class might fire them twice. The two groups also have to be in the same database at the same time, so one continuous scenario describes the case better than two separate ones.

Two details change inside the helpers. The SQL text has HAZARD written into it today, so it becomes a command parameter, since the code now varies. The quoted table name also starts with an at sign, but it stands inside double quotes, so it should not be taken for a parameter. FindGroup also checks U_GrpCode after the search, next to U_GrpName, so that a mismatch shows up in the code as well as in the name.

What the test should pin down is that both names and both keys follow the code, and that the first group survives the second add. The class summary gets a sentence about the second group, because it otherwise describes only the case with one group. I leave searches for a code that does not exist out of this, since these lines do not show what the screen is meant to do then.

@@ -14,6 +14,7 @@
     /// The item classification groups screen (menu DORBEFEN_31, form DORBEFEN_ItemClasGrp) on a database of its
     /// own with 001's group object as the install makes it (object DORBEFEN_ItemClasGrp, table DORBEFEN_OICG): a
     /// group added there is saved and found again by its group code (add and find mode put the cursor into the code box), and the API finds its key by that code.
+    /// With a second group saved beside it, each code still finds its own group and its own key.
     /// </summary>
     public class ItemClassificationGroupScreenTests
     {
@@ -32,32 +33,59 @@
             ItemEventRegister.RegisterAllEvents();
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_31").LoadForm();
+            AddGroup(application, form, "HAZARD", "Hazard classes");
+            string hazardKey = SavedGroupKey("HAZARD", "Hazard classes");
+            FindGroup(application, form, "HAZARD", "Hazard classes");
+
+            AddGroup(application, form, "FLAMM", "Flammable goods");
+            Assert.NotEqual(hazardKey, SavedGroupKey("FLAMM", "Flammable goods"));
+            Assert.Equal(hazardKey, SavedGroupKey("HAZARD", "Hazard classes"));
+            // FLAMM was saved last, so only a search by the code brings HAZARD back.
+            FindGroup(application, form, "HAZARD", "Hazard classes");
+            FindGroup(application, form, "FLAMM", "Flammable goods");
+        }
+
+        static void AddGroup(Gui.Application application, Gui.Form form, string code, string name)
+        {
             form.ActiveItem = "1";
             application.ActivateMenuItem("1282");
             Assert.Equal(Gui.BoFormMode.fm_ADD_MODE, form.Mode);
             Assert.Equal("oprCodBox", form.ActiveItem);
             Gui.DBDataSource group = form.DataSources.DBDataSources.Item("@DORBEFEN_OICG");
-            group.SetValue("U_GrpCode", 0, "HAZARD");
-            group.SetValue("U_GrpName", 0, "Hazard classes");
+            group.SetValue("U_GrpCode", 0, code);
+            group.SetValue("U_GrpName", 0, name);
             form.Items.Item("1").Click();
+        }
 
+        static string SavedGroupKey(string code, string name)
+        {
             using (var db = new NpgsqlConnection(Connection))
             {
                 db.Open();
-                using (var read = new NpgsqlCommand(@"SELECT ""U_GrpName"" FROM ""@DORBEFEN_OICG"" WHERE ""U_GrpCode"" = 'HAZARD'", db))
-                    Assert.Equal("Hazard classes", read.ExecuteScalar());
+                using (var read = new NpgsqlCommand(@"SELECT ""U_GrpName"" FROM ""@DORBEFEN_OICG"" WHERE ""U_GrpCode"" = @code", db))
+                {
+                    read.Parameters.AddWithValue("code", code);
+                    Assert.Equal(name, read.ExecuteScalar());
+                }
             }
-            Assert.False(string.IsNullOrEmpty(ProcessForce.API.Tools.ItemUtils.ItemDetails.GetItemClassificationGroupTableCode(string.Empty, "HAZARD")));
+            string key = ProcessForce.API.Tools.ItemUtils.ItemDetails.GetItemClassificationGroupTableCode(string.Empty, code);
+            Assert.False(string.IsNullOrEmpty(key));
+            return key;
+        }
 
+        static void FindGroup(Gui.Application application, Gui.Form form, string code, string name)
+        {
             form.ActiveItem = "1";
             application.ActivateMenuItem("1281");
             Assert.Equal(Gui.BoFormMode.fm_FIND_MODE, form.Mode);
             Assert.Equal("oprCodBox", form.ActiveItem);
-            group.SetValue("U_GrpCode", 0, "HAZARD");
+            Gui.DBDataSource group = form.DataSources.DBDataSources.Item("@DORBEFEN_OICG");
+            group.SetValue("U_GrpCode", 0, code);
             form.Items.Item("1").Click();
 
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
-            Assert.Equal("Hazard classes", group.GetValue("U_GrpName", 0).Trim());
+            Assert.Equal(code, group.GetValue("U_GrpCode", 0).Trim());
+            Assert.Equal(name, group.GetValue("U_GrpName", 0).Trim());
         }
     }
 }
